The Users window can only add and remove roles. A role cannot be renamed once created. A new role always starts with no functions, so building one like an existing role means ticking every function again. Nothing stops two roles from having the same name, unlike user names, which must be unique.

Roles should be renamable and copyable, functions included, from the roles list. Role names should stay unique, ignoring case, whether a role is added, renamed or copied. When a name clashes, the Users window should say so and change nothing.

The role half of this form is thin. Selecting a role in `rolesList` puts its name into `textBoxRoleName` and fills `checkedListFunctions` from the role's flags. Each check then grants or withdraws a function at once. `buttonAddRole_Click` reads the trimmed name box, returns quietly when it is empty, and otherwise creates a new `Role` with `NM_STATUS = 1` and `DT_CREATION` set to now, hands it to `repository.AddRole` and calls `saveAndSelect`. `buttonRemoveRole_Click` removes a role that has no users. Nothing else touches roles.

Three gaps follow from that. First, no path ever changes `CH_NAME` on an existing role, so a badly named role can only be fixed by creating a new one, moving every user across and removing the old one. Second, a new role is always empty. Copying a role means ticking up to twelve checks by hand, and each tick is committed separately. Third, `buttonAddRole_Click` never looks at existing names. That is easy to trigger: select "Editor", and the name box now says "Editor". Press Add, and a second role called "Editor" appears. Users already get a uniqueness check in `setUser` through `GetUsersByUsername`, but roles get none, and two identical entries in `comboBoxRole` cannot be told apart.

The form already follows a clear workflow: select an item, edit the boxes, press a button. For roles, the natural form of rename and copy is to select the role, type the wanted name into `textBoxRoleName`, then rename the selected role to that name or copy it under that name. Both actions need the selected role and the typed name, which is exactly what the list and the box hold.

The question is where to offer these actions. I cannot add buttons without touching the designer layout, and this change should stay inside the form's own code. A shortcut menu on the roles list, built in code and assigned to `rolesList.ContextMenuStrip`, needs no layout, sits next to the thing it acts on, and uses only `System.Windows.Forms`. I build it once in the constructor, before `loadLists`, with two `ToolStripMenuItem`s wired to click handlers. I dispose it when the form is disposed, since the designer's container does not own it.

On the `Opening` event I write the typed name into the item texts, for example "Rename role to "Reviewer"", so it is obvious which name will be used. I enable rename only when a role is selected, the name is non-empty and the name differs from the current one. Copy needs only a selected role and a non-empty name. `Opening` passes a `CancelEventArgs`, which is why `System.ComponentModel` joins the imports.

Renaming follows the pattern `setUser` already uses for users: change the entity's field, then let `saveAndSelect` call `repository.Save()`, reload the lists and reselect the item. `buttonSaveUser_Click` calls no update method on the repository, so mutating the tracked role and saving should be enough. After the reload, `comboBoxRole` and the user list show the new name, and reselecting the role refills the name box. The users keep the role and its functions, because only the name changes. The last-administrator rules are unaffected.

Copying needs more care. I create the new role the same way Add does, and I factor that into a small helper so both paths set the same fields. Then I commit with `repository.Save()` before granting any function, so the role exists in storage when `AddRoleFunction` links functions to it. I cannot be sure the repository links an unsaved role correctly, and saving first costs only one extra commit. Then `saveAndSelect` commits the functions and selects the copy.

For the functions, I read `checkedListFunctions.GetItemChecked(i)` over the `functions` array rather than the source role's flags. The checks are what the administrator sees, and they are kept in step with the selected role: they are refilled on every selection, and each user tick is committed as it is made. Reading them copies exactly what is on screen. Reading the flags could depend on how the `Role` flags refresh after `AddRoleFunction`, and that still has to be checked. The function names come from the same array that drives the checks, so index `i` matches, as it does in `checkedListFunctions_ItemCheck`.

Uniqueness belongs in one helper used by Add, rename and copy. It loads all roles, in the same way `loadLists` does, and looks for any role other than an excepted one whose trimmed name equals the new name, ignoring case. Rename passes the role itself as the exception, so changing only the case of "admin" to "Admin" is allowed. Add and copy pass null. I compare without case because two roles named "Admin" and "admin" would be as confusing in the combo as exact twins. The helper warns through `EURCalcLog.WriteWarningMessage`, like every refusal in this form: "The role name Editor is already in use!". It then returns false, and the caller returns without touching the repository.

An empty name stays silent in `buttonAddRole_Click`, as today. The menu items are disabled in that case, and their handlers return quietly as a fallback.

Here is an example. "Editor" holds NewAsset and AssetVersion. Today, selecting it and pressing Add creates a second "Editor" with no functions. With the new check, the same press shows the warning and creates nothing. Typing "Reviewer" and choosing the copy item creates "Reviewer", commits it, grants NewAsset and AssetVersion, commits again and selects it, so those two checks show as ticked. Typing "Senior editor" and choosing rename changes "Editor" in place, and every user who had "Editor" now shows "Senior editor" in the role combo.

The only behaviour a caller can notice apart from the new menu is that Add now refuses a clashing name, where it used to create a duplicate. That difference is the point of the task. Existing data may already contain duplicates. The check does not touch them, and renaming one of them away from the clash works, because only the new name is looked for.

The class summary needs to mention renaming, copying and unique names, and the Add handler gets a short comment about refusing names in use. `saveAndSelect`'s comment stays true.

Tests should pin down four things. Adding a role whose name differs only in case from an existing one leaves the role count unchanged. Renaming keeps the role's users and functions and changes only its name. A copy holds exactly the functions checked for its source. Rename is refused when another role already has the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using HCCalc.Models;
@@ -8,9 +9,10 @@
 namespace HCCalc.Forms
 {
     /// <summary>
-    /// Manager > Users...: adds, changes and removes users, adds and removes roles, and grants or
-    /// withdraws a role's functions (each check commits at once). The last administrator can be
-    /// neither removed nor left without the Administration function.
+    /// Manager > Users...: adds, changes and removes users, adds, renames, copies and removes roles,
+    /// and grants or withdraws a role's functions (each check commits at once). Role names are unique
+    /// without regard to case. The last administrator can be neither removed nor left without the
+    /// Administration function.
     /// </summary>
     public partial class UserRoleForm : Form
     {
@@ -30,11 +32,36 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// The shortcut menu of the roles list, whose items name the role they are about to make.
+        /// </summary>
+        private ContextMenuStrip roleMenu;
+        private ToolStripMenuItem renameRoleItem;
+        private ToolStripMenuItem copyRoleItem;
+
         public UserRoleForm()
         {
             InitializeComponent();
             checkedListFunctions.Items.AddRange(functions);
+            createRoleMenu();
             loadLists();
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu of the roles list: the selected role can be renamed to the name
+        /// in the role name box, or copied with all its functions under that name.
+        /// </summary>
+        private void createRoleMenu()
+        {
+            renameRoleItem = new ToolStripMenuItem();
+            renameRoleItem.Click += renameRoleItem_Click;
+            copyRoleItem = new ToolStripMenuItem();
+            copyRoleItem.Click += copyRoleItem_Click;
+            roleMenu = new ContextMenuStrip();
+            roleMenu.Items.AddRange(new ToolStripItem[] { renameRoleItem, copyRoleItem });
+            roleMenu.Opening += roleMenu_Opening;
+            rolesList.ContextMenuStrip = roleMenu;
+            Disposed += (sender, e) => roleMenu.Dispose();
         }
 
         private void loadLists()
@@ -152,6 +179,20 @@
         }
 
         /// <summary>
+        /// Names the role to be made in the menu items, and offers them only for a selected role and
+        /// a name box that holds something (renaming also needs a name other than the present one).
+        /// </summary>
+        private void roleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Role role = rolesList.SelectedItem as Role;
+            string name = textBoxRoleName.Text.Trim();
+            renameRoleItem.Text = "Rename role to \"" + name + "\"";
+            copyRoleItem.Text = "Copy role as \"" + name + "\"";
+            renameRoleItem.Enabled = role != null && name != "" && name != role.CH_NAME;
+            copyRoleItem.Enabled = role != null && name != "";
+        }
+
+        /// <summary>
         /// Grants or withdraws the function at once. Administration stays with a role whose users
         /// are the only administrators.
         /// </summary>
@@ -179,15 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty role under the name in the role name box; a name in use by another role is
+        /// refused.
+        /// </summary>
         private void buttonAddRole_Click(object sender, EventArgs e)
         {
-            if (textBoxRoleName.Text.Trim() == "")
-            {
-                return;
-            }
-            Role role = new Role { CH_NAME = textBoxRoleName.Text.Trim(), NM_STATUS = 1, DT_CREATION = DateTime.Now };
-            repository.AddRole(role);
-            saveAndSelect(role);
+            string name = textBoxRoleName.Text.Trim();
+            if (name == "" || !roleNameFree(name, null))
+            {
+                return;
+            }
+            saveAndSelect(addRole(name));
         }
 
         /// <summary>
@@ -210,6 +254,50 @@
                 repository.DelRole(role);
                 saveAndSelect(null);
             }
+        }
+
+        /// <summary>
+        /// Gives the selected role the name in the role name box; its users and functions stay.
+        /// </summary>
+        private void renameRoleItem_Click(object sender, EventArgs e)
+        {
+            Role role = rolesList.SelectedItem as Role;
+            string name = textBoxRoleName.Text.Trim();
+            if (role == null || name == "" || !roleNameFree(name, role))
+            {
+                return;
+            }
+            role.CH_NAME = name;
+            saveAndSelect(role);
+        }
+
+        /// <summary>
+        /// Makes a new role under the name in the role name box holding the functions checked for the
+        /// selected role. The new role is stored first, so the functions have a role to refer to.
+        /// </summary>
+        private void copyRoleItem_Click(object sender, EventArgs e)
+        {
+            Role source = rolesList.SelectedItem as Role;
+            string name = textBoxRoleName.Text.Trim();
+            if (source == null || name == "" || !roleNameFree(name, null))
+            {
+                return;
+            }
+            bool[] held = new bool[functions.Length];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                held[i] = checkedListFunctions.GetItemChecked(i);
+            }
+            Role role = addRole(name);
+            repository.Save();
+            for (int i = 0; i < functions.Length; i++)
+            {
+                if (held[i])
+                {
+                    repository.AddRoleFunction(role, repository.GetFunctionByName(functions[i]));
+                }
+            }
+            saveAndSelect(role);
         }
 
         /// <summary>
@@ -228,5 +316,30 @@
                 rolesList.SelectedItem = item;
             }
         }
+
+        /// <summary>
+        /// Hands a new, active role without functions to the repository; the caller commits it.
+        /// </summary>
+        private Role addRole(string name)
+        {
+            Role role = new Role { CH_NAME = name, NM_STATUS = 1, DT_CREATION = DateTime.Now };
+            repository.AddRole(role);
+            return role;
+        }
+
+        /// <summary>
+        /// Tells whether no role but the given one is called by the name. Names are compared without
+        /// regard to case, since two roles told apart by case alone would look alike in the lists.
+        /// </summary>
+        private bool roleNameFree(string name, Role except)
+        {
+            bool inUse = repository.GetAllRoles().ToList()
+                .Any(r => r != except && string.Equals((r.CH_NAME ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (inUse)
+            {
+                EURCalcLog.WriteWarningMessage("The role name " + name + " is already in use!");
+            }
+            return !inUse;
+        }
     }
 }
